When overlapping widgets are lifted above the desktop and later dropped back, they do not keep their stacking. The lift arranges them by the order in which the app holds its windows, and the drop arranges them the opposite way, so a widget the user placed in front ends up behind its neighbour and the overlap flips each time the desktop comes and goes. Widgets should keep their order relative to each other through both moves, including when some of them have to be restored from minimized. Which widgets are lifted or lowered, and when, should stay the same.

Both Raise() and Lower walk a copy of Program.OpenWindows and move the windows one at a time. Lifting puts each window at the front of the topmost group, so the last window handled ends up in front. Lowering sends each window to the very bottom, so the last window handled ends up behind all the others. The same walk order therefore gives opposite stackings in the two directions, and neither of them looks at how the widgets were stacked beforehand.

Take three overlapping widgets held in the list as A, B, C, which the user has arranged with B in front, then A, then C. The present Raise() handles A, B, C and leaves C in front, then B, then A. The present Lower also handles A, B, C and leaves A in front, then B, then C. The user's arrangement is lost on the first lift, and after that the stack flips between two fixed orders. With no overlap nobody would notice, but with a note lying partly over a clock the wrong one is covered.

The cure is to let the current z-order decide the walk. Lifting has to go from the back to the front, and lowering from the front to the back. In the example, Raise() then handles C, A, B and finishes with B, A, C from the front. Lower handles B, A, C, each window landing beneath the one before it, and finishes with B, A, C again. Simply reversing the list in one of the two methods would stop the flipping, but it would still force list order on the widgets and override what the user arranged, so I don't consider that enough.

Below already follows the chain under a handle, but it returns a HashSet, which promises no order, and it starts from a given window rather than from the top. I want a separate small helper, TopToBottom, that starts at GetTopWindow(IntPtr.Zero), notes each handle's position as it follows GW_HWNDNEXT, and sorts the open windows by that position. Changing what Below returns would be a worse trade, because the program's tests call it as well. The walk is capped at 5000 steps so that a chain changing underneath it cannot keep it going forever.

The helper must return every open window, not just those it finds in the chain. Lower clears the DesktopLayer mark before it checks for closed windows, and its comment says this is so that closed windows do not keep a stale mark. If the helper dropped windows without a handle, that would quietly break. So closed or handle-less windows get int.MaxValue as their rank and sort to the end, and because OrderBy is stable they keep list order among themselves. The result is turned into an array before either loop starts, since the loops themselves change the z-order and a lazy sort would be fragile.

Minimized widgets need one more change. Raise(IntPtr desktop) sets WindowState to Normal while it is still deciding whether a lift is needed. Restoring can bring a window to the front, so by the time Raise() read the z-order it would already be disturbed. That restore is also redundant: a minimized widget sets found, found leads to Raise(), and Raise() applies the same exclusions apart from DesktopLayer and restores minimized windows itself. So the deciding loop only needs to notice the minimized state. Raise() then reads the order first and restores afterwards, and each restored widget goes to the place its rank gives it.

Nothing changes in the signatures, in the Raises and Lowers counters, or in the conditions that select windows. The tests call DesktopKeeper.Raise() and DesktopKeeper.Lower(IntPtr.Zero) directly, and both keep working as they do today. The extra cost is one z-order walk per lift or drop, which is the same kind of work Raise(IntPtr desktop) already does through Below.

A test should open at least two widgets, stack them against their list order, and check the relative order after Raise() and again after Lower. Below suits this, since the set taken from the front widget must contain the rear one and not the other way round. Running the cycle twice would catch a flip that happens to cancel itself out. A further case should minimize one widget, go through Raise(IntPtr desktop), and confirm that it comes back restored and marked. I would not pin an exact position for it there, because where the system keeps a minimized window in the z-order is not something this code controls.

@@ -59,6 +59,8 @@
         static extern IntPtr FindWindow(string cls, string title);
         [DllImport("user32.dll")]
         static extern IntPtr GetWindow(IntPtr h, uint cmd);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetTopWindow(IntPtr parent);
 
         /// <summary>
         /// Set to true by Raise() and to false by Lower(). It picks Poll's branch and decides
@@ -199,6 +201,31 @@
             return set;
         }
 
+        /// <summary>
+        /// All open windows, sorted from the front of the current z-order to the back. Raise and
+        /// Lower walk this order so that overlapping widgets keep their stacking. The result is a
+        /// snapshot, so moving windows while iterating does not affect it.
+        /// </summary>
+        static IEnumerable<GlassWindow> TopToBottom()
+        {
+            var rank = new Dictionary<IntPtr, int>();
+            IntPtr p = GetTopWindow(IntPtr.Zero);
+            // The step limit ends the walk even if the chain keeps changing underneath it.
+            for (int i = 0; i < 5000 && p != IntPtr.Zero; i++)
+            {
+                rank[p] = i;
+                p = GetWindow(p, Native.GW_HWNDNEXT);
+            }
+            // Closed windows and windows without a handle are kept and sorted last, because Lower
+            // still has to clear their marks.
+            return Program.OpenWindows.ToArray().OrderBy(w =>
+            {
+                int r;
+                IntPtr h = w.WasClosed ? IntPtr.Zero : new WindowInteropHelper(w).Handle;
+                return rank.TryGetValue(h, out r) ? r : int.MaxValue;
+            }).ToArray();
+        }
+
         internal static void Raise(IntPtr desktop)
         {
             // Here desktop is the foreground handle, which may be a WorkerW window rather than
@@ -210,13 +237,13 @@
                 // Windows already marked DesktopLayer are ignored, so a desktop that is already
                 // lifted does not trigger another Raise() by itself.
                 if (w.WasClosed || w is DockWindow || w is LaunchpadWindow || w.Topmost || w.DesktopLayer) continue;
-                // Restoring a minimized window counts as a reason to raise even when it is not
-                // below the desktop.
-                if (w.WindowState == WindowState.Minimized) { w.WindowState = WindowState.Normal; found = true; }
+                // A minimized window counts as a reason to raise even when it is not below the
+                // desktop. Raise() restores it, after it has read the z-order.
+                if (w.WindowState == WindowState.Minimized) found = true;
                 IntPtr h = new WindowInteropHelper(w).Handle;
                 if (h != IntPtr.Zero && w.IsVisible && below.Contains(h)) found = true;
             }
-            // One buried or restored window is enough to re-apply Raise() to every eligible
+            // One buried or minimized window is enough to re-apply Raise() to every eligible
             // window, not just the one that was found.
             if (found) Raise();
         }
@@ -227,7 +254,9 @@
             // Raised is set before the loop, so it is true even if no window qualifies.
             Raised = true;
             Raises++;
-            foreach (var w in Program.OpenWindows.ToArray())
+            // Each window is placed in front of the ones handled before it, so the walk goes from
+            // back to front to keep the widgets' stacking.
+            foreach (var w in TopToBottom().Reverse())
             {
                 if (w.WasClosed || w is DockWindow || w is LaunchpadWindow || w.Topmost) continue;
                 // The window is restored before the visibility check, so a window that was
@@ -249,7 +278,9 @@
             // Lower resets the flag and counts even when no window carries the mark.
             Raised = false;
             Lowers++;
-            foreach (var w in Program.OpenWindows.ToArray())
+            // Each window is sent beneath the ones handled before it, so the walk goes from front
+            // to back to keep the widgets' stacking.
+            foreach (var w in TopToBottom())
             {
                 if (!w.DesktopLayer) continue;
                 // The mark is cleared before the closed check, so closed windows do not keep a
